For the grid-tied inverter, a caller can hand the home energy controller a cosine and a sine feedforward ratio, yet they never affect what the module receives: the calculated ratios are always sent. Let a caller choose to have its own two ratios sent instead, so that feedforward can be tuned by hand. The calculated ratios must stay the default. Hand-set ratios should be held between -2 and 2 when sent, since a lower one would not fit the offset encoding. Callers should also be able to read which choice is active and the ratios last used.

The controller already accepts two feedforward commands. SetHomeEnergyFFCoeffCosCommand stores its argument in homeEnergyFfCoeffCosCommand and then calls SetInitControl, and there is a matching field for the sine. The outer controller passes both values through, so a caller has every reason to expect them to do something. What they do today is cause the table to be built and queued again with the same ratios as before.

The cause is in SetInitControl. When the type is GridTiedInverter it calls CalculateFeedforward with no condition beyond the type, and bytes 27-30 are then filled from coeffSin and coeffCos. Those two fields are the only source for the ratios, and the calculation is what writes them. The stored commands are never consulted on that path, so there is no setting under which they could win.

The obvious quick fix is to use the commands whenever they are non-zero. I reject that. Zero is a legitimate ratio, particularly for the sine, and it is also the default of both fields, so the controller could not tell "not set" from "set to zero". It would also change what existing callers get: anyone who passes non-zero commands now, with no effect, would suddenly drive the module with them.

So the choice has to be explicit and has to start off. I add a boolean, homeEnergyManualFeedforward, initialised to false, with a setter and a getter in the style of the other ones here. While it is false, the grid-tied branch calls CalculateFeedforward exactly as it does now, and the two existing command setters keep their signatures and their behaviour of storing and re-sending.

An enum would match how the current control sources are expressed, but those enums live in LVEmsHomeEnergy, and there are only two choices here. A boolean keeps the change inside this class and reads clearly at the call site. If a third source ever appears, turning it into an enum would be the natural moment to do so.

When the switch is on, a small method, ApplyManualFeedforward, copies the two commands into coeffCos and coeffSin. I write into those same fields rather than choosing between sources where the bytes are produced. That leaves the encoding with one input regardless of origin, and the rule that the ratios must be ready before bytes 27-30 are filled still holds, because the choice is made at the point where the calculation runs today.

The encoding decides the range. A ratio is sent as value × 100 + 200, so -2 becomes 0 and anything lower becomes negative, which has no sensible meaning in an unsigned two-byte field. I hold each manual ratio between -2 and 2. The lower bound follows from the offset; the upper one is my choice, mirroring it, and gives 400 at most. A ratio is a voltage relative to the DC bus, so 2 should probably leave ample room for tuning.

I apply that limit only to manual values. Holding the calculated ones as well would alter what is sent today for a low bus voltage command, and nobody is asking for that. The stored commands are also left as given: the limit is applied on the way into coeffCos and coeffSin, so the command fields keep what the caller asked for while the ratio fields hold what is used.

Take a grid-tied setup where a caller passes 0.95 for the cosine and -0.05 for the sine. Under the present lines both are stored, and the table still carries the calculated ratios. Under the new lines with the switch off, the outcome is the same. With it on, the cosine goes out as 0.95 × 100 + 200 = 295 and the sine as -0.05 × 100 + 200 = 195.

For an out-of-range pair, say a cosine of 5 and a sine of -3, today's result is again just the calculated ratios. With manual feedforward on, LimitFeedforward turns them into 2 and -2, which are sent as 400 and 0. Without the limit, the sine would have come out as -100, and what the byte conversion makes of a negative number is not something I want the module to depend on.

Turning the switch on before giving any commands sends two zero ratios, that is 200 in both fields, which means no feedforward at all. I considered seeding the commands from the last calculated ratios instead, but that would overwrite values a caller had already set, which is the ordinary order of calls. Setting the commands first and the switch second avoids a step through zero, and I state that in the comment on the setter.

Tuning by hand needs a starting point, and the calculated ratios are the natural one, so I add two getters that return coeffCos and coeffSin. They report the ratios last used for a grid-tied table, whichever source they came from, and after limiting when they are manual. Before any such table is built they return 0. GetFeedForwardData stays empty: the receiver hands it a buffer it also uses for converted measurements, and filling that could disturb the readings.

The type check stays outermost, so other function types neither calculate nor apply ratios, and the switch simply waits until the grid-tied type is chosen. Switching back to the calculated source needs no clean-up either, since setting the flag rebuilds the table and CalculateFeedforward runs again. The file header and the summary above coeffSin both describe the calculation as the only origin, so they need new wording. Reaching the switch through the outer controller will take a pass-through there later.

A test should pin the default first: with the switch untouched, commands of 0.95 and -0.05 leave the two ratio getters at the same values as with no commands. With the switch on, the getters should give those commands within float precision, and the table words should be 295 and 195. Commands of 5 and -3 should read back as 2 and -2. Turning the switch off should restore the calculated pair, and a stand-alone type should leave the ratios untouched whichever way the switch stands.

@@ -3,9 +3,11 @@
  * Module9063, which it queues on the shared LVAcqEmsDaiDataReceiver. OpenHomeEnergy registers the
  * controller with the receiver and queues an open command. Every setter stores its value and calls
  * SetInitControl, which rebuilds the whole initCtrl table from all current fields and queues it
- * again. For the grid-tied type, SetInitControl first runs CalculateFeedforward, which derives two
- * voltage ratios from the AC network and the current commands. RefreshHomeEnergy queues a 13-byte
- * data request, and ConvertData turns 13 received bytes into seven numbers.
+ * again. For the grid-tied type, SetInitControl first settles two feedforward voltage ratios:
+ * CalculateFeedforward derives them from the AC network and the current commands, or, when manual
+ * feedforward is switched on, they are taken from the two ratio commands of the caller.
+ * RefreshHomeEnergy queues a 13-byte data request, and ConvertData turns 13 received bytes into
+ * seven numbers.
  */
 using System;
 using RaltaLia.GarmeTec.PrivoTia;
@@ -46,8 +48,9 @@
         // local
         private double coeffCos = 0;
         /// <summary>
-        /// Feedforward ratios written by CalculateFeedforward. They are sent as value × 100 + 200
-        /// in bytes 27-30, for the grid-tied type only.
+        /// Feedforward ratios, sent as value × 100 + 200 in bytes 27-30, for the grid-tied type
+        /// only. CalculateFeedforward writes them, or ApplyManualFeedforward while
+        /// homeEnergyManualFeedforward is set.
         /// </summary>
         private double coeffSin = 0;
         private LVEmsHomeEnergy.FunctionType homeEnergyType = LVEmsHomeEnergy.FunctionType.StandAloneInverter;
@@ -74,8 +77,21 @@
         private LVEmsHomeEnergy.ActiveCurrentControlEnum homeEnergyActiveCurrentControl = LVEmsHomeEnergy.ActiveCurrentControlEnum.Knob;
         private LVEmsHomeEnergy.ReactiveCurrentControlEnum homeEnergyReactiveCurrentControl = LVEmsHomeEnergy.ReactiveCurrentControlEnum.Knob;
         private float homeEnergyReactiveCurrentCommand = 0;
+        /// <summary>
+        /// Feedforward ratios asked for by the caller, stored as given. They are used only while
+        /// homeEnergyManualFeedforward is set, and then pass through LimitFeedforward.
+        /// </summary>
         private float homeEnergyFfCoeffCosCommand = 0;
         private float homeEnergyFfCoeffSinCommand = 0;
+        /// <summary>
+        /// True to send the two commands above instead of the ratios of CalculateFeedforward.
+        /// </summary>
+        private bool homeEnergyManualFeedforward = false;
+        /// <summary>
+        /// Largest manual ratio in either direction. The word sent is value × 100 + 200, so -2
+        /// gives 0 and 2 gives 400.
+        /// </summary>
+        private const double FeedforwardLimit = 2;
 
         // Constructeur
 
@@ -241,6 +257,43 @@
         {
             homeEnergyKi = ki;
             SetInitControl();
+        }
+
+        /// <summary>
+        /// Chooses the source of the feedforward ratios of the grid-tied type: the ratio commands
+        /// when true, the calculation when false (the default). Set both commands before switching
+        /// to manual, because they start at 0, which means no feedforward.
+        /// </summary>
+        /// <param name="manual"></param>
+        public void SetHomeEnergyManualFeedforward(bool manual)
+        {
+            homeEnergyManualFeedforward = manual;
+            SetInitControl();
+        }
+
+        public bool GetHomeEnergyManualFeedforward()
+        {
+            return homeEnergyManualFeedforward;
+        }
+
+        /// <summary>
+        /// Cosine ratio used for the last grid-tied table, calculated or manual. It is 0 until
+        /// such a table has been built.
+        /// </summary>
+        /// <returns></returns>
+        public double GetHomeEnergyFeedforwardCos()
+        {
+            return coeffCos;
+        }
+
+        /// <summary>
+        /// Sine ratio used for the last grid-tied table, calculated or manual. It is 0 until such
+        /// a table has been built.
+        /// </summary>
+        /// <returns></returns>
+        public double GetHomeEnergyFeedforwardSin()
+        {
+            return coeffSin;
         }
 
         public void SetHomeEnergyFFCoeffCosCommand(float ffCoeffCosCommand)
@@ -380,11 +433,19 @@
             initCtrl[7] = (byte)(frequency_decoupage >> 8);
             initCtrl[8] = (byte)(frequency_decoupage & 0xFF);
 
-            // The feedforward must run before bytes 27-30 read coeffSin and coeffCos. Other types
-            // do not use those ratios in the table.
+            // The feedforward ratios must be settled before bytes 27-30 read coeffSin and
+            // coeffCos, either from the commands of the caller or from the calculation. Other
+            // types do not use those ratios in the table.
             if (homeEnergyType == LVEmsHomeEnergy.FunctionType.GridTiedInverter)
             {
-                CalculateFeedforward();
+                if (homeEnergyManualFeedforward)
+                {
+                    ApplyManualFeedforward();
+                }
+                else
+                {
+                    CalculateFeedforward();
+                }
             }
 
             float tempFloat;
@@ -589,6 +650,28 @@
         public void GetFeedForwardData(float[] realData)
         {
         }
+
+        private void ApplyManualFeedforward()
+        {
+            // The commands themselves stay as the caller gave them. Only the ratios that are sent
+            // are limited.
+            coeffCos = LimitFeedforward(homeEnergyFfCoeffCosCommand);
+            coeffSin = LimitFeedforward(homeEnergyFfCoeffSinCommand);
+        }
+
+        private double LimitFeedforward(double ratio)
+        {
+            // A ratio below -2 would make the word value × 100 + 200 negative. The upper limit
+            // mirrors the lower one.
+            if (ratio < -FeedforwardLimit)
+                return -FeedforwardLimit;
+
+            if (ratio > FeedforwardLimit)
+                return FeedforwardLimit;
+
+            return ratio;
+        }
+
         private void CalculateFeedforward()
         {
             double tensionVa = 0;
